The climb in this level, from the lift up to the goal, is written as bare y coordinates, and each one only makes sense because of the comments beside it. Every platform's height depends on another's: the lift stops 50 above the 8x4, the pad throws the player 300 up to the next tier, and the goal ledge sits 300 above the last bounce pad. To change one tier today, a designer has to recompute and retype many coordinates by hand, and a missed one quietly breaks a jump. The heights of the climb should follow from a few tier levels, so retuning one tier keeps the rest reachable. The layout as played today must stay exactly the same.

From the lift onward, every piece in `populateLevel` is placed with a literal y value. The comments spell out how those values relate. The lift is centred at 100 with its top at 150, so its top is its centre plus 50. It rises to a centre of 700, putting its top at 750, which is 50 above the 8x4. The 8x4 is centred at 500 and its top is 700, so grass tops sit 200 above their centres. The pad is centred at 750 with its top 100 above that grass, and it throws 300 up to a 4x4 centred at 900 whose top is 1100. The bridge sits 150 above the 4x4 centres. The shuttle, the 3x3 and the buried bouncy pad all hang off that same 1100. The goal 4x4 is 300 higher, centred at 1200, and the end zone sits at 1500.

None of these relationships exists in the code. They exist only in arithmetic a person did once. Suppose someone moves the 8x4 up to 600 and changes nothing else. The lift still ends with its top at 750, 50 below the new grass top of 800. The pad also stays where it was, now level with the grass instead of 100 above it. Raising the top tier means hunting down seven separate 900, 1050 and 1100 values.

I want to give the level a handful of private constants: the ground top, the 8x4's top, the bounce height, and the two tiers derived from them. The top of the high 4x4s is the 8x4 top plus 100 plus the bounce, and the goal top is that plus another bounce. I also want three centre-to-top distances: 200 for the grass tiles, 50 for the one-high blocks and pads, and 150 for the bridge above its 4x4s. Every y in the climb then becomes a tier value plus or minus one of these. The lift's upper end becomes simply `upperTop`, because a slab centred there has its top exactly `slabHalf`, 50, above the grass. That is the gap the comment promises. Both bounce pads rest on `bounceHeight`, so the two jumps stay equal unless someone deliberately splits them.

I could instead wrap each factory call in a helper that takes a top height, or move the whole layout into data. Both would spread well beyond this level, and the factory's signatures belong to other code. Constants local to this class keep the change in its own file, leave every factory call in the same order with the same arguments apart from y, and read naturally beside the existing comments. The ground section and the wave of sinking blocks stay literal. They are anchored to `startPosition` and the first grass, and no tier above depends on them apart from the lift's start, which I take from `groundTop`.

The `Grass_2x2` beside the second 4x4 is centred at 1000. No comment says how deep a 2x2 tile is, so I express it only as 100 below the high tier rather than guess its top. The comments in `populateLevel` stay true as written: 150 to 750, 100 above 700, 300 up, top 1100, 300 higher. They now read as descriptions of the default values.

Every position must come out exactly as it is today. The lift gives 150 − 50 = 100 and 700. The 8x4 gives 700 − 200 = 500. The pad gives 700 + 100 − 50 = 750 at both ends. The high tier is 700 + 100 + 300 = 1100, so the 4x4s and the 3x3 get 900, the bridge 900 + 150 = 1050, the 2x2 1000, and the shuttle 1050 at both ends. The bouncy pad gets 1100. The goal top is 1400, giving a ledge at 1200 and an end zone at 1500. Because all these are compile-time constants, the output is identical. A check that records each factory call's position before and after would confirm it.

As an example of the gain, raising `upperTop` to 800 moves the 8x4 to 600, the lift's end to 800 and the pad to 850. It lifts the high tier to 1200 and the goal ledge to 1300, and every 50, 100 and 300 gap survives. Today the same edit leaves the lift and everything above it behind.

@@ -9,6 +9,19 @@
     /// </summary>
     public class Level1_4 : Level
     {
+        // Tops of the tiers the climb is built on; the pieces above the ground are placed from
+        // these, so moving a tier carries everything resting on it along.
+        private const float groundTop = 150f;
+        private const float upperTop = 700f;
+        private const float bounceHeight = 300f;
+        private const float highTop = upperTop + 100f + bounceHeight;
+        private const float goalTop = highTop + bounceHeight;
+        // Centre-to-top distances of grass tiles and one-high blocks and pads, and how far a
+        // bridge sits above the centres of the 4x4s it joins.
+        private const float grassDepth = 200f;
+        private const float slabHalf = 50f;
+        private const float bridgeRise = 150f;
+
         public Level1_4(Game1 game) : base(game)
         {
             // 100 above the top of the 4x4 grass below.
@@ -33,27 +46,27 @@
             game.factory.makeWorld_Grass_4x4(new Vector3(2100, -50, 0));
 
             // Waits for the player; its top rises from 150 to 750, 50 above the 8x4.
-            game.factory.makeWorld_Block_3x1x3_Moving(new Vector3(2100, 100, -400), new Vector3(2100, 700, -400),
-                Vector3.Zero, Vector3.Zero, true, 4f, 1000f);
-            game.factory.makeWorld_Grass_8x4(new Vector3(2100, 500, -950));
+            game.factory.makeWorld_Block_3x1x3_Moving(new Vector3(2100, groundTop - slabHalf, -400),
+                new Vector3(2100, upperTop, -400), Vector3.Zero, Vector3.Zero, true, 4f, 1000f);
+            game.factory.makeWorld_Grass_8x4(new Vector3(2100, upperTop - grassDepth, -950));
 
             // The pad slides 400 along x beside the 8x4, its top 100 above the grass (700). It
             // throws the player 300 up to the 4x4.
-            game.factory.makeWorld_Bouncy_2x1x2_Moving(new Vector3(1900, 750, -1300), new Vector3(2300, 750, -1300),
-                Vector3.Zero, Vector3.Zero, false, 3, 500);
-            game.factory.makeWorld_Grass_4x4(new Vector3(2100, 900, -1750));
+            game.factory.makeWorld_Bouncy_2x1x2_Moving(new Vector3(1900, upperTop + 100f - slabHalf, -1300),
+                new Vector3(2300, upperTop + 100f - slabHalf, -1300), Vector3.Zero, Vector3.Zero, false, 3, 500);
+            game.factory.makeWorld_Grass_4x4(new Vector3(2100, highTop - grassDepth, -1750));
             // Halfway between the 4x4s, 150 up.
-            game.factory.makeWorld_Bridge_2x6(new Vector3(2100, 1050, -2250));
-            game.factory.makeWorld_Grass_4x4(new Vector3(2100, 900, -2750));
-            game.factory.makeWorld_Grass_2x2(new Vector3(1800, 1000, -2750));
+            game.factory.makeWorld_Bridge_2x6(new Vector3(2100, highTop - grassDepth + bridgeRise, -2250));
+            game.factory.makeWorld_Grass_4x4(new Vector3(2100, highTop - grassDepth, -2750));
+            game.factory.makeWorld_Grass_2x2(new Vector3(1800, highTop - 100f, -2750));
 
-            game.factory.makeWorld_Block_2x1x2_Moving(new Vector3(2100, 1050, -3150), new Vector3(2100, 1050, -3650),
-                Vector3.Zero, Vector3.Zero, false, 5, 1000);
-            game.factory.makeWorld_Grass_3x3(new Vector3(2100, 900, -3950));
+            game.factory.makeWorld_Block_2x1x2_Moving(new Vector3(2100, highTop - slabHalf, -3150),
+                new Vector3(2100, highTop - slabHalf, -3650), Vector3.Zero, Vector3.Zero, false, 5, 1000);
+            game.factory.makeWorld_Grass_3x3(new Vector3(2100, highTop - grassDepth, -3950));
             // Sunk halfway into the 3x3 (top 1100); the goal ledge is 300 higher.
-            game.factory.makeWorld_Bouncy_2x1x2(new Vector3(2100, 1100, -3950));
-            game.factory.makeWorld_Grass_4x4(new Vector3(2100, 1200, -4400));
-            game.factory.makeEndZone_2x2x2(new Vector3(2100, 1500, -4400));
+            game.factory.makeWorld_Bouncy_2x1x2(new Vector3(2100, highTop, -3950));
+            game.factory.makeWorld_Grass_4x4(new Vector3(2100, goalTop - grassDepth, -4400));
+            game.factory.makeEndZone_2x2x2(new Vector3(2100, goalTop + 100f, -4400));
 
             game.Skybox = new Skybox("Skyboxes/grass", game.levelContent);
             base.populateLevel();
